Water and lava are materials the game treats specially, yet they are only half set up until a definition for each is loaded. Until then, WaterMaterial and LavaMaterial have no id, are inactive and do not count as liquid, and looking up "water" or "lava" by name gives null. Even a loaded definition is not liquid unless it says so. Both should be usable liquids from the start, with the usual material defaults, and be found by name. A definition still replaces them and can still switch liquid off. Other names and DefaultMaterial should behave as today.

The class gives water and lava a special place: each has its own static reference, and the string constructor redirects that reference when it meets the matching id. What it does not do is make either of them a proper material. The static constructor fills WaterMaterial and LavaMaterial with the parameterless constructor, and the comment above it openly calls them bare instances.

Bare is the problem. The assignments that give a material its id, IsActive, StepSoundType and LightOpacity all sit in the string constructor, so the starting water instance never gets them. Its id is null, IsActive is false, StepSoundType is null and LightOpacity is 0. Its isLiquid is false as well, so the object that stands for water answers that it is not a liquid.

The second gap is in the lookup. GetMaterial only consults MaterialsById, and the bare instances are never put there. Before a definition exists, GetMaterial("water") returns null while WaterMaterial holds an object. The block loader assigns the result of GetMaterial straight to block.Material, so a block that names water without a loaded definition ends up with no material at all.

The third gap appears even when a definition is loaded. The string constructor recognises "water" and "lava" well enough to replace the static references, but leaves isLiquid at false. The material loader sets that field from a parsed value, so a definition that omits the setting probably yields a water material that passes the identity check in LiquidBlock and still reports IsLiquid as false. Block decides whether a position can be replaced partly from IsLiquid, so the two views of the same material can disagree.

All three have one cause: knowledge about these two ids is spread thinly, and only the replacement of the static references uses it. I want one place that decides which ids are liquid, and one place that assigns the common starting values, used both by the built-in instances and by materials built from a definition.

The shape I settle on is a private constructor taking the id and a liquid flag. It assigns the same values the string constructor assigns now, plus isLiquid, and does nothing else. The public string constructor chains to it, then updates the static references and registers the material as before. The static constructor uses the private one directly for water and lava, so they gain the defaults without being registered.

The obvious shortcut is to call the public string constructor from the static constructor. It would work mechanically, because the dictionary is created first, but it would put two entries into MaterialsById that no definition supplied. That dictionary is public, and code that walks or counts it would start to see them. I prefer to keep it holding only materials that were constructed publicly, and to let GetMaterial fall back to the static references when the dictionary has no entry.

I also consider making IsLiquid itself return true for those ids regardless of the field. That would override a definition that explicitly says false, which is a choice an author can make today. Setting the field during construction keeps it a starting value: the loader writes isLiquid after the constructor has returned, so an explicit false still wins.

DefaultMaterial stays bare on purpose. BlockPlaceholder takes it as its material, so giving it a LightOpacity of 2 and marking it active could change how existing blocks behave. That is a separate question from water and lava, and nothing about the liquids requires it.

Take the id "water" with no definition loaded. Today GetMaterial("water") finds no key and returns null, and WaterMaterial.isLiquid is false. With the new lines the dictionary lookup still fails, the name matches, and the method returns WaterMaterial, whose id is "water", whose isLiquid is true and whose LightOpacity is 2. Now take new BlockMaterial("lava") with nothing set afterwards. Today it becomes LavaMaterial and is registered, but isLiquid stays false; afterwards the same call registers it in the same way and isLiquid is true. For new BlockMaterial("stone") nothing differs: isLiquid is false, the four defaults are the same and only the dictionary entry is written.

Null handling needs care because the order of work shifts. A null id currently throws when Equals is called on it, before anything is registered. In the chained form the liquid check runs first and also calls Equals on the id, so it throws the same kind of exception and still leaves no entry behind. In GetMaterial a null name currently throws from ContainsKey; TryGetValue rejects a null key with the same exception type, so the new name comparisons are never reached with null.

One limit remains. If a block picks up the built-in water through GetMaterial and a water definition is constructed later, WaterMaterial points to the new object and the identity comparison no longer matches for that block. In that order the block gets null today, so it is no worse off, and materials are probably loaded before the blocks that name them. There is also a small change in initialisation: StepSound.stone is now read while the static constructor runs. I expect it to be ready by then, but that still has to be checked against how StepSound sets itself up.

The ids would now be compared in several spots, so I give them private constants instead of repeating the literals. The comments need attention as well: the one calling Water and Lava bare becomes false, the constructor's summary should mention the liquid start, the lookup's summary should mention the fallback, and the short note on isLiquid should say which ids begin as true.

Tests should pin the state before any definition: both static materials liquid, active and carrying their ids, both names resolving to them, and MaterialsById without entries for them. They should then construct "water" and check that the lookup and WaterMaterial give that same new object, that it is liquid, and that setting isLiquid to false is respected. Last, an ordinary id should stay non-liquid, and an unknown name should still return null. Because the state is static, the checks on the starting state have to run before any test constructs water or lava.

@@ -4,15 +4,16 @@
 public class BlockMaterial
 {
 	/// <summary>
-	/// Default, Water and Lava begin as bare instances. Constructing a material with id "water" or
-	/// "lava" replaces the matching one.
+	/// Default begins as a bare instance. Water and Lava begin as liquids with the usual defaults, so
+	/// they can be used before, or without, a definition of their own. Those two are not entered in
+	/// MaterialsById. Constructing a material with id "water" or "lava" replaces the matching one.
 	/// </summary>
 	static BlockMaterial()
 	{
 		BlockMaterial.MaterialsById = new Dictionary<string, BlockMaterial>();
 		BlockMaterial.DefaultMaterial = new BlockMaterial();
-		BlockMaterial.WaterMaterial = new BlockMaterial();
-		BlockMaterial.LavaMaterial = new BlockMaterial();
+		BlockMaterial.WaterMaterial = new BlockMaterial(BlockMaterial.WaterId, true);
+		BlockMaterial.LavaMaterial = new BlockMaterial(BlockMaterial.LavaId, true);
 	}
 
 	/// <summary>
@@ -24,24 +25,42 @@
 
 	/// <summary>
 	/// The new material registers itself under _id, and a later material with the same id
-	/// overwrites that entry. A null _id throws on the Equals call.
-	/// </summary>
-	public BlockMaterial(string _id)
+	/// overwrites that entry. With id "water" or "lava" it starts out liquid, which can still be
+	/// switched off through isLiquid afterwards. A null _id throws on the Equals call.
+	/// </summary>
+	public BlockMaterial(string _id) : this(_id, BlockMaterial.IsLiquidId(_id))
+	{
+		if (_id.Equals(BlockMaterial.WaterId))
+		{
+			BlockMaterial.WaterMaterial = this;
+		}
+		if (_id.Equals(BlockMaterial.LavaId))
+		{
+			BlockMaterial.LavaMaterial = this;
+		}
+		BlockMaterial.MaterialsById[_id] = this;
+	}
+
+	/// <summary>
+	/// Sets the defaults that every material with an id starts from. It neither registers the
+	/// material nor replaces WaterMaterial or LavaMaterial.
+	/// </summary>
+	private BlockMaterial(string _id, bool _isLiquid)
 	{
 		this.id = _id;
 		this.IsActive = true;
 		this.StepSoundType = StepSound.stone;
 		this.RenderMode = 0;
 		this.LightOpacity = 2;
-		if (this.id.Equals("water"))
-		{
-			BlockMaterial.WaterMaterial = this;
-		}
-		if (this.id.Equals("lava"))
-		{
-			BlockMaterial.LavaMaterial = this;
-		}
-		BlockMaterial.MaterialsById[_id] = this;
+		this.isLiquid = _isLiquid;
+	}
+
+	/// <summary>
+	/// True for the ids whose materials are liquid unless their definition says otherwise.
+	/// </summary>
+	private static bool IsLiquidId(string _id)
+	{
+		return _id.Equals(BlockMaterial.WaterId) || _id.Equals(BlockMaterial.LavaId);
 	}
 
 	public void SetDistortion(float _xz, float _y)
@@ -51,15 +70,25 @@
 	}
 
 	/// <summary>
-	/// An unknown name returns null instead of throwing.
+	/// An unknown name returns null instead of throwing. "water" and "lava" are always known: when
+	/// neither has been registered, they give WaterMaterial and LavaMaterial.
 	/// </summary>
 	public static BlockMaterial GetMaterial(string _name)
 	{
-		if (!BlockMaterial.MaterialsById.ContainsKey(_name))
-		{
-			return null;
-		}
-		return BlockMaterial.MaterialsById[_name];
+		BlockMaterial material;
+		if (BlockMaterial.MaterialsById.TryGetValue(_name, out material))
+		{
+			return material;
+		}
+		if (_name.Equals(BlockMaterial.WaterId))
+		{
+			return BlockMaterial.WaterMaterial;
+		}
+		if (_name.Equals(BlockMaterial.LavaId))
+		{
+			return BlockMaterial.LavaMaterial;
+		}
+		return null;
 	}
 
 	public float GetDistortionXZ()
@@ -82,6 +111,11 @@
 
 	public static BlockMaterial DefaultMaterial;
 
+	private const string WaterId = "water";
+
+	private const string LavaId = "lava";
+
+	// Water and Lava: the built-in liquid at first, then the latest material constructed with that id.
 	public static BlockMaterial WaterMaterial;
 
 	public static BlockMaterial LavaMaterial;
@@ -133,7 +167,7 @@
 
 	public float DurabilityMultiplier;
 
-	// Liquid (water, lava).
+	// Liquid. Starts as true for the ids "water" and "lava" and as false for every other material.
 	public bool isLiquid;
 
 	// The surface category (sounds, destroy particles), and the particle and texture names that override it.
